A toast can offer to mute a chat for eight hours, for one week or for good, and nothing in between. An hour or a day cannot be expressed at all, and code handling a mute button has to ask about each fixed choice in turn.

Let a toast carry a mute of any length from one second to 365 days, in whole seconds with fractions dropped. Refuse other lengths when the arguments are built, and do not recognise them when read back. Handlers should also be able to ask once whether any mute was pressed, for which chat and for how long. The three existing mutes must keep their strings and results.

The mute vocabulary here is a closed set of three action values: "mute8h", "mute1w" and "muteAlways". The length of the mute is baked into the action name itself. There is no parameter that holds a length, so a toast that wants to offer one hour has nothing to write.

The reading side has the same shape. IsMuteAlwaysAction presets jid to null and then returns the action check combined with the jid extraction, and IsMute8HoursAction likewise has a single ConvoJid as its out value. The caller learns which chat was meant, but the length is only implied by which method returned true. A handler therefore has to know the three methods and map each to a length on its own side.

The smallest extension would be another fixed pair, say for one hour. I decide against it because it repeats the problem: each further length costs a constant, a builder and a reader, and the handler grows a branch every time. One action value that carries its length as a parameter settles this for all lengths. I name the value "muteFor" and store the length under a separate "muteSecs" key, next to the jid.

I leave the three existing actions exactly as they are. A toast already sitting in the notification centre may carry one of those strings, so "mute8h" must still mean what it means today. For the same reason CreateMuteForAction with eight hours does not quietly turn into "mute8h"; it writes "muteFor" with 28800, and the general reader gives the same length for both.

For the stored form I choose whole seconds as plain digits. TimeSpan has its own text form, but that brings colons, dots and an optional day part, none of which adds anything here. Seconds are easy to read in a raw string and fine enough for any mute a person would pick. Both formatting and parsing go through CultureInfo.InvariantCulture, which needs the System.Globalization import, so a user's regional settings have no say in it.

The range needs deciding. Zero or a negative length is not a mute, so the lower bound is one second. For the upper bound I take 365 days, which is 31536000 seconds. Anything longer is better served by the permanent mute, and a firm ceiling also means a handler that adds the length to the current time stays well within what a date can hold. Both bounds are inclusive and sit in one small check, IsMuteSecondsInRange, so the builder and the reader cannot drift apart.

A bad length at build time should be loud. The comment on the parameter dictionary says a key appears only if Add received a non-null value, so one option is to pass null and let the key vanish. That would produce a toast whose button looks normal and does nothing when pressed, which is hard to trace. An ArgumentOutOfRangeException points at the code that asked for the impossible length. At read time the opposite holds: the text comes from outside the call, so an unusable length simply makes the reader return false, as the other readers do with their parameters.

Take a two-hour mute. Under the present lines there is no builder for it, and if a string with action "muteFor" and "muteSecs" 7200 did arrive, IsMuteAlwaysAction would compare it with "muteAlways", return false and leave jid null. Under the new lines the builder divides the ticks down to 7200, stores that, and IsMuteForAction returns true with a duration of 02:00:00, provided the jid reads back properly.

Fractions are cut before the range is checked. Ninety and a half seconds is 905000000 ticks, which divided by the ticks per second gives 90, so "90" is stored and read back as one minute thirty. Half a second becomes 0 and is refused. A length of 365 days plus half a second becomes 31536000 and is accepted as exactly 365 days. That follows from checking the number that is actually written, and I would rather have that than a length which passes one check and fails the other.

On the reading side I parse with NumberStyles.None, which permits digits only. Text such as "+60", "-60", " 60" or "1.5" is rejected, and so is anything too large for a long, because TryParse returns false there. A value of 31536001 parses but fails the range check. Only after both steps do I build the TimeSpan, so that conversion never meets an extreme number.

IsMuteForAction extracts the length before the jid. With a bad or missing length the jid is never looked at and stays null, so a caller that ignores the result by mistake at least has no chat to act on. In the reverse case, with a good length and an unreadable jid, the result is false while the duration is already filled in. That is harmless, but it is one reason for the general reader to use a local and copy the length out only on success.

IsMuteAction is the single question a handler can ask. It tries the timed actions and reports eight hours, seven days or the custom length, then falls through to IsMuteAlwaysAction, for which the duration stays null. Null for an endless mute seems cleaner to me than TimeSpan.MaxValue, which would tempt someone into adding it to a date and overflowing. The cost is that null also accompanies a false result, so the documentation has to say that the return value comes first. Building it on the specific readers keeps each jid rule in one place.

The comment above IsMute8HoursAction says that every Is method follows the preset and short-circuit pattern. IsMuteAction spans four actions and does not, so that sentence has to be narrowed to the readers of a single action. Handlers elsewhere probably call the three specific methods one after another; they go on working, but whichever one should honour the custom length still has to adopt one of the new readers.

A test should pin the round trip for 7200 seconds through the string form, and the bounds on both sides: one second and 365 days accepted, zero and 365 days plus one second refused by the builder with the exception and by the reader with false. It should also check that 90.5 seconds comes back as 90, that a missing or signed "muteSecs" value is not recognised, and that IsMuteAction gives eight hours, seven days, the custom length and null for the four kinds. A quick reply or other non-mute action should yield false there. The strings of the three existing mutes deserve an exact comparison too, since shown toasts may depend on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -43,11 +44,17 @@
         /// Uses the same "1"/"0" encoding as the video key, read back in TryExtractCallLink.
         /// </summary>
         private const string IsFirstNotification = "isFirst";
+        /// <summary>
+        /// Holds the length of a custom mute as a whole number of seconds, written as plain digits.
+        /// For example, two hours is "7200".
+        /// </summary>
+        private const string MuteSecondsArg = "muteSecs";
 
         // Actions
         private const string Mute8HoursAction             = "mute8h";
         private const string Mute1WeekAction              = "mute1w";
         private const string MuteAlwaysAction             = "muteAlways";
+        private const string MuteForAction                = "muteFor";
         private const string QuickReplyAction             = "quickReply";
         private const string ViewMessageAction            = "viewMessage";
         private const string CancelDownloadAction         = "cancelDownload";
@@ -74,6 +81,13 @@
         private const string JoinCallAcceptedElsewhereAction = "JoinCallAcceptedElsewhere";
 
         /// <summary>
+        /// Shortest and longest custom mute, both inclusive. The upper bound is 365 days; a longer
+        /// mute is what MuteAlwaysAction is for.
+        /// </summary>
+        private const long MinMuteSeconds = 1;
+        private const long MaxMuteSeconds = 365L * 24 * 60 * 60;
+
+        /// <summary>
         /// Holds the current value for each key. A key appears here only if Add received a non-null
         /// value for it.
         /// </summary>
@@ -114,7 +128,8 @@
         }
 
         /// <summary>
-        /// Every Is method follows this pattern. The out value is preset, and the &amp;&amp;
+        /// The Is methods for a single action follow this pattern, while IsMuteAction combines
+        /// several of them. The out value is preset, and the &amp;&amp;
         /// short-circuits, so extraction only runs when the action matches.
         /// </summary>
         public bool IsMute8HoursAction(out ConvoJid jid)
@@ -148,6 +163,74 @@
             jid = null;
 
             return IsAction(MuteAlwaysAction) && TryExtractConvoJid(out jid);
+        }
+
+        /// <summary>
+        /// Mutes the chat for a length chosen by the caller. Fractions of a second are dropped, so
+        /// 90.5 seconds is stored as "90".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The whole seconds in the duration are fewer than one or more than 365 days' worth.
+        /// </exception>
+        public static ToastLaunchArgs CreateMuteForAction(Jid jid, TimeSpan duration)
+        {
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+
+            // Checked on the number that gets written, so every string built here can be read back.
+            if (IsMuteSecondsInRange(seconds) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    "A custom mute must last between one second and 365 days.");
+            }
+
+            return new ToastLaunchArgs(MuteForAction)
+                .WithConvoJid(jid)
+                .WithMuteSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Matches only mutes built with a custom length. The fixed mutes have their own actions
+        /// and return false here.
+        /// </summary>
+        public bool IsMuteForAction(out ConvoJid jid, out TimeSpan duration)
+        {
+            jid = null;
+            duration = TimeSpan.Zero;
+
+            // The length is checked first. If it is missing or unusable, the jid stays null.
+            return IsAction(MuteForAction) && TryExtractMuteDuration(out duration) && TryExtractConvoJid(out jid);
+        }
+
+        /// <summary>
+        /// Matches every mute action, fixed or custom. When this returns true, a null duration
+        /// means that the mute has no end. When it returns false, the duration is always null and
+        /// carries no meaning.
+        /// </summary>
+        public bool IsMuteAction(out ConvoJid jid, out TimeSpan? duration)
+        {
+            duration = null;
+
+            if (IsMute8HoursAction(out jid))
+            {
+                duration = TimeSpan.FromHours(8);
+                return true;
+            }
+
+            if (IsMute1WeekAction(out jid))
+            {
+                duration = TimeSpan.FromDays(7);
+                return true;
+            }
+
+            if (IsMuteForAction(out jid, out var customDuration))
+            {
+                duration = customDuration;
+                return true;
+            }
+
+            return IsMuteAlwaysAction(out jid);
         }
 
         #endregion
@@ -612,6 +695,41 @@
             // The preset empty string is overwritten by TryGetValue, which gives null when the key
             // is absent.
             return _parameters.TryGetValue(JidArg, out jidString);
+        }
+
+        #endregion
+
+        #region Mute duration
+
+        private ToastLaunchArgs WithMuteSeconds(long seconds)
+        {
+            Add(MuteSecondsArg, seconds.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        private bool TryExtractMuteDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and decimal points are all
+            // rejected.
+            if (_parameters.TryGetValue(MuteSecondsArg, out var secondsStr) &&
+                long.TryParse(secondsStr, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+                IsMuteSecondsInRange(seconds))
+            {
+                duration = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the builder and the reader, so that both accept the same lengths.
+        /// </summary>
+        private static bool IsMuteSecondsInRange(long seconds)
+        {
+            return seconds >= MinMuteSeconds && seconds <= MaxMuteSeconds;
         }
 
         #endregion
